The steel component's solve repeats itself: every input read carries its own identical bail-out, and an overwritten steel gets its name assigned twice. Tidy this so each decision is stated once and is easier to check, with the same results and read order as today.

The solve reads twelve inputs, the name and eleven numbers, and each read is its own statement ending in the same return of null. Nothing distinguishes one failure from another, so a single rule is written twelve times, once with braces and eleven times without. Further down, the branch that reuses an owned steel sets css.Name to sName, leaves a blank line and sets it to sName again. The second assignment carries no new information and makes a reader wonder whether one of them was meant for another property.

I fold the reads into one condition joined with ||, followed by one return null. The operator evaluates left to right and stops at the first true operand, which is exactly what the sequence of early returns does, so the comment about registration order and the first failed read stays true. Related values, such as the two yield strengths, can then sit on one line. Looping over an array would be shorter still, but the setters use named locals like emod and psn, and trading those for positions would make a mix-up easier.

The index++ expressions deserve care, because every value depends on its position. With a name of "S235" and all reads succeeding, sName comes from index 0, dens from 1 and thU from 11, before and after. If the read of fY1 at index 6 fails, both forms have already read indices 0 to 5, never ask for fY2 and return null. An existing caller that supplies only the name "S235" at input 0 needs no change.

For a reused steel, assigning "S235" once leaves the same name as assigning it twice, provided the Name setter is a plain one; it probably is, but that is worth confirming in the library. A test should pin down that a failed read yields null without later inputs being requested, that distinct numbers land in their matching properties, and that a second solve with a changed name renames the reused steel.

@@ -88,19 +88,12 @@
 
             // Inputs are read in registration order, and the first failed read ends the solve with
             // null before any validation runs.
-            if (!DA.GetData(index++, ref sName)) { return null; }
-
-            if (!DA.GetData(index++, ref dens)) return null;
-            if (!DA.GetData(index++, ref emod)) return null;
-            if (!DA.GetData(index++, ref psn)) return null;
-            if (!DA.GetData(index++, ref temp)) return null;
-            if (!DA.GetData(index++, ref tempF)) return null;
-            if (!DA.GetData(index++, ref fY1)) return null;
-            if (!DA.GetData(index++, ref fY2)) return null;
-            if (!DA.GetData(index++, ref fU1)) return null;
-            if (!DA.GetData(index++, ref fU2)) return null;
-            if (!DA.GetData(index++, ref thY)) return null;
-            if (!DA.GetData(index++, ref thU)) return null;
+            if (!DA.GetData(index++, ref sName)
+                || !DA.GetData(index++, ref dens) || !DA.GetData(index++, ref emod) || !DA.GetData(index++, ref psn)
+                || !DA.GetData(index++, ref temp) || !DA.GetData(index++, ref tempF)
+                || !DA.GetData(index++, ref fY1) || !DA.GetData(index++, ref fY2)
+                || !DA.GetData(index++, ref fU1) || !DA.GetData(index++, ref fU2)
+                || !DA.GetData(index++, ref thY) || !DA.GetData(index++, ref thU)) return null;
             #endregion
             // A value of zero or below in any field rejects the whole material, including the
             // Poisson factor and both thermal coefficients. For example, Poisson 0 with every
@@ -124,8 +117,6 @@
                 // modifyIndex moves on to the next owned object.
                 css = ownedCSObjects[modifyIndex++] as Steel;
                 css.Name = sName;
-
-                css.Name = sName;
                 css.Elasticity = emod;
                 css.Poisson = psn;
                 css.Thermal = temp;
